Servers added through the default-server operation leave a poorer trail than servers added by choosing a package. The client that asked is never passed along, and when the game files are already on disk, nothing in the activity history says the server was created. Both ways of adding a server should be attributed to the requesting client and recorded alike. The entry should also not be lost because the client cancels or disconnects once the server has been added. Each operation must keep returning exactly the payload it returns today.

There are two ways to add a server here, and they do not do the same work. AddGameServerAsync passes the registry an InstallationActivityContext built from the client kind, and when no installation is queued it begins and completes a CreateServer operation. The default-server handler calls PackageRegistry.AddAsync with only a payload and a token, then returns result.Profile. Its own summary admits that it passes no activity context, unlike the other handler.

The cause is simple duplication. Everything worth having after an add, from the origin to the history entry, sits inside the body of one handler, so the other one gets none of it. Nothing about the default package calls for less: it goes through the same registry method with the same payload type, and the result carries the same Profile and InstallationQueued members that the recording relies on. The difference looks like an accident of where the code was written.

Take a client that uses the default-server operation when the game files are already present, so InstallationQueued is false. Today the handler awaits AddAsync, ignores that flag and returns the profile. No CreateServer operation is begun, so the history has no entry from this handler for a server that now exists. With the shared path the same call returns the same profile, but first records the addition as Succeeded, with an "Asked by" line derived from that client's kind.

Now take the same operation when the registry does queue an installation. Today AddAsync receives two arguments, so the installation probably ends up with some fallback origin or none at all. Under the new code it receives a third argument carrying OriginFor(clientKind), just as a package-based add already does. The handler still returns straight away and begins no CreateServer operation of its own in that case, because that rule stays where it is.

I could copy the context argument and the recording block into the default-server handler. That would be the quickest fix, but it would leave two copies of the history wording and two places to forget next time, which is how the gap arose. One AddServerAsync that owns the add, the attribution and the recording is a better fit. Each handler is left to decide what payload to send in and what shape to send back.

The return shape is the one real difference between the operations, and it has to survive. The default-server operation answers with the bare profile, the other with the whole add result, and clients probably deserialize each into a different type. So the shared path takes an AddedServerReply value, either ProfileOnly or FullResult. I prefer an enum to a bool because the call site then says what comes back, where a bare true would send the reader off to the signature.

There are two exits, one for a queued installation and one after recording, and both need the right shape. A local function, Respond, makes that choice once and is used at both. It calls PipeResponse.Succeeded separately with the profile and with the result. That way I do not push them through a common object type first, which could matter if Succeeded is generic over its payload.

Cancellation deserves its own thought. At present BeginAsync gets the caller's token after AddAsync has already completed. If the client goes away in that gap, BeginAsync most likely throws an OperationCanceledException, and the request fails even though the server has been added. The default-server operation has no such step today, so giving it the recording unchanged would add a new way for a finished add to be reported as a failure.

For that reason the recording uses CancellationToken.None while the add itself keeps the caller's token. Cancelling before or during AddAsync still behaves as it does now, since the registry sees the same token. Once AddAsync has returned, a cancelled token no longer stops the history entry on either operation. CompleteOperationAsync receives no token in the present code, so beginning the operation is the only step that has to change in this respect.

One risk remains that I accept knowingly. If the activity recorder fails for a reason other than cancellation, the exception reaches the caller, and for the default-server operation that is a new possibility. The package-based add already behaves this way. Swallowing the failure would hide a broken history, and it would be a separate decision about error policy, so I keep the two operations consistent and leave that behaviour alone.

The construction of InstallationActivityContext now has a single home as well. ActivityContextFor wraps OriginFor, and both AddServerAsync and the StartAsync call in the install path use it. The install path passes an equivalent value to the one it passes today, so its behaviour does not move. The gain is that an installation begun by adding a server and one begun by asking for an installation are attributed through the same line.

AddGameServerAsync keeps reading its payload through request.GetRequiredPayload, so a missing payload is rejected exactly as before and before any server is added. It now takes only the request from the deconstructed call, because the shared path unpacks the client kind and token itself. Both responses are built with request.RequestId, where the default-server handler used call.RequestId. These are probably the same value, but it is worth confirming when the change is checked.

Nothing outside this class should need to follow. PipeHandlerSet constructs the class from its context alone, and PipeOperationTable concatenates the static Operations list; the constructor is untouched and both handlers keep their names and signatures. Some comments do have to move with the code: the class summary credits AddGameServerAsync alone with the recording, and the default-server summary says there is no activity context. Both would become false.

The tests should run both operations over the same cases. With nothing queued, each should produce exactly one completed CreateServer operation carrying the requesting client's origin; with an installation queued, none from this handler, while the registry receives a context with that origin. A third case should cancel the token just after the registry returns and still expect the entry and a succeeded response. Finally, the payloads should be pinned: the profile alone for the default-server operation, the full result for the other.

@@ -5,7 +5,8 @@
  * installation coordinator or game maintenance service held by the shared PipeHandlerContext. It
  * then wraps the result in a succeeded PipeResponse. The static Operations list binds each
  * PipeOperation to its handler through h.GamePackages, and every entry here admits all client
- * kinds.
+ * kinds. Both operations that add a server share one path, so the server is attributed to the
+ * client that asked for it and its activity is recorded whichever operation was used.
  */
 using Peldedex.Service.Activity;
 using Peldedex.Service.Hosting;
@@ -19,9 +20,9 @@
 
 /// <summary>
 /// Game-server package catalogue and installation (SteamCMD) handlers, extracted
-/// from <see cref="PipeHandlerSet"/>. <see cref="AddGameServerAsync"/> adds a game
-/// server; when no installation is queued, it records that the server was added
-/// with its existing server package.
+/// from <see cref="PipeHandlerSet"/>. Both handlers that add a game server go
+/// through <see cref="AddServerAsync"/>; when no installation is queued, it records
+/// that the server was added with its existing server package.
 /// </summary>
 internal sealed class GamePackagePipeHandlers(PipeHandlerContext context)
 {
@@ -37,6 +38,13 @@
     /// activity origin in installs, updates and added servers.
     /// </summary>
     private static PeldedexActivityOrigin OriginFor(PipeClientKind clientKind) => PipeHandlerContext.OriginFor(clientKind);
+
+    /// <summary>
+    /// The context handed to the registry and the coordinator, so that an installation they start
+    /// is attributed to the client that asked for it.
+    /// </summary>
+    private static InstallationActivityContext ActivityContextFor(PipeClientKind clientKind) =>
+        new(OriginFor(clientKind));
 
     private async Task<PipeResponse> ListGamePackagesAsync(PipeCall call)
     {
@@ -88,16 +96,16 @@
     }
 
     /// <summary>
-    /// Adds a server with the fixed package id "core-keeper" and no activity context, unlike
-    /// AddGameServerAsync. Only the created profile is returned, not the full add result.
+    /// Adds a server with a fixed package id, so the call carries no payload. It takes the same
+    /// path as AddGameServerAsync and is attributed and recorded alike. Only the created profile
+    /// is returned, not the full add result.
     /// </summary>
     private async Task<PipeResponse> AddDefaultCoreKeeperAsync(PipeCall call)
     {
-        var requestId = call.RequestId;
-        var result = await PackageRegistry.AddAsync(
+        return await AddServerAsync(
+            call,
             new AddGameServerPayload("core-keeper"),
-            call.CancellationToken);
-        return PipeResponse.Succeeded(requestId, result.Profile);
+            AddedServerReply.ProfileOnly);
     }
 
     /// <summary>
@@ -128,36 +136,74 @@
         return await InstallationCoordinator.StartAsync(
                 profileId,
                 cancellationToken,
-                new InstallationActivityContext(OriginFor(clientKind)))
-            .ConfigureAwait(false);
-    }
-
+                ActivityContextFor(clientKind))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds a server for the package named in the payload. The caller gets the full add result,
+    /// which also says whether an installation was queued.
+    /// </summary>
     private async Task<PipeResponse> AddGameServerAsync(PipeCall call)
     {
+        // Only the request is needed here; AddServerAsync takes the client kind and the token from
+        // the call itself.
+        var (request, _, _, _) = call;
+
+        var payload = request.GetRequiredPayload<AddGameServerPayload>();
+        return await AddServerAsync(call, payload, AddedServerReply.FullResult)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// How much of the add result goes back to the caller. Each operation that adds a server has
+    /// one fixed response shape, so its handler names the shape when it calls AddServerAsync.
+    /// </summary>
+    private enum AddedServerReply
+    {
+        /// <summary>The whole result, including whether an installation was queued.</summary>
+        FullResult,
+
+        /// <summary>Only the profile of the created server.</summary>
+        ProfileOnly,
+    }
+
+    /// <summary>
+    /// The one path by which this class adds a server. It passes the requesting client's origin to
+    /// the registry and, when no installation is queued, records the addition itself.
+    /// </summary>
+    private async Task<PipeResponse> AddServerAsync(PipeCall call, AddGameServerPayload payload, AddedServerReply reply)
+    {
         // The call deconstructs into request, client kind, token and a fourth element that this
-        // handler does not use.
+        // method does not use.
         var (request, clientKind, cancellationToken, _) = call;
 
-        var payload = request.GetRequiredPayload<AddGameServerPayload>();
         var result = await PackageRegistry.AddAsync(
                 payload,
                 cancellationToken,
-                new InstallationActivityContext(OriginFor(clientKind)))
-            .ConfigureAwait(false);
+                ActivityContextFor(clientKind))
+            .ConfigureAwait(false);
+
+        // Both exits below answer in the shape that the calling handler asked for.
+        PipeResponse Respond() => reply == AddedServerReply.ProfileOnly
+            ? PipeResponse.Succeeded(request.RequestId, result.Profile)
+            : PipeResponse.Succeeded(request.RequestId, result);
+
         // When the registry queued an installation, the response goes back at once and no
         // CreateServer activity is recorded here.
         if (result.InstallationQueued)
         {
-            return PipeResponse.Succeeded(request.RequestId, result);
+            return Respond();
         }
 
         // Otherwise the server was added over files already on disk. A CreateServer operation is
         // begun and then immediately completed as Succeeded. BeginAsync must run first because
-        // CompleteOperationAsync needs the operation it returns.
+        // CompleteOperationAsync needs the operation it returns. The server exists by now, so the
+        // caller's token no longer applies: a client that goes away must not cost the record.
         var operation = await context.ActivityRecorder.BeginAsync(
                 result.Profile,
                 PeldedexActivityOperation.CreateServer,
-                cancellationToken,
+                CancellationToken.None,
                 OriginFor(clientKind))
             .ConfigureAwait(false);
         await context.ActivityRecorder.CompleteOperationAsync(
@@ -171,7 +217,7 @@
                     "Game files: already installed, so nothing was downloaded",
                     "Next: review its settings, then start it from its tile."))
             .ConfigureAwait(false);
-        return PipeResponse.Succeeded(request.RequestId, result);
+        return Respond();
     }
 
     /// <summary>
